The placement check only routes from the first center cell of each entry gate to the first center of its paired gate. With wide gates, a tower blocking one center is rejected even when another center still has a route. A level should be able to test every gate center.

Today existPath loops `for (int k = 0; k < 1; k++)` over the entry gate's centers and `for (int l = 0; l < 1; l++)` over the paired gate's centers. Whatever getLocCenter returns, only index 0 on each side is tried. For each pair it rebuilds the map with createMap, walls off the four block cells, and asks xsPathFinding.shortestPath for a route. So if a gate is two or more cells wide, a block that covers or isolates its first center makes the whole check fail. The other centers would still give enemies a way through. The existing comment states this limitation openly.

I don't want to silently switch every level to all centers. That changes which squares are buildable on existing maps, and it multiplies path searches per uncached block by the number of center pairs. Instead I'm adding a public inspector field, checkAllGateCenters, defaulting to false. When it is false, the loop bounds stay at 1 and behaviour is identical, including an exception on an empty center array. When it is true, the bounds become locCenter.Length and locCenterTo.Length. The existing break logic already stops at the first pair that has a path, so the extra cost only applies when early pairs fail. The one-line comment about trying only the first center has to be rewritten, since it would otherwise be false.

Example: entry centers {"4-7", "5-7"}, paired gate {"10-0"}, and a block containing cell 4-7. Under the present lines only 4-7 is the start. It is walled to 0, so the search probably finds nothing and canMove is false. With the option on, 5-7 is tried next, and if it reaches 10-0 the block is allowed. Another case is an entry gate whose center array is empty. With the option on, the loops don't run, found stays false, and the check returns false instead of indexing past the end.

One edge case is that results are cached in listGroupCellPath. Toggling the field in the middle of a drag keeps stale records until putItem or a sell clears them, so it's meant to be set per level before play. A test should pin down that the default reproduces today's result on a two-center gate, and that enabling the option accepts the block above.

@@ -30,6 +30,13 @@
 
 	public int[] lock_extras;
 
+	/// <summary>
+	/// When true, existPath tries every center cell of each entry gate and of its paired gate
+	/// instead of only the first, so a block cutting off one center of a wide gate is still
+	/// allowed while another center keeps a route.
+	/// </summary>
+	public bool checkAllGateCenters;
+
 	[HideInInspector]
 	public List<GameObject> listCurrentEnemies;
 
@@ -281,7 +288,8 @@
 		for (int j = 0; j < this.gateEntry.Length; j++)
 		{
 			// Locations are row-col strings, such as "4-7" giving row 4 and column 7. A missing
-			// center fails the check, and only the first center of each gate is tried.
+			// center fails the check. Only the first center of each gate is tried unless
+			// checkAllGateCenters is set, in which case every pair is tried until one has a path.
 			string[] locCenter = xsGateCache.getGateFromGo(this.gateEntry[j]).getLocCenter();
 			string[] locCenterTo = xsGateCache.getGateFromGo(xsGateCache.getGateFromGo(this.gateEntry[j]).GateTo).getLocCenter();
 			if (locCenter == null || locCenterTo == null)
@@ -289,7 +297,9 @@
 				return false;
 			}
 			bool found = false;
-			for (int k = 0; k < 1; k++)
+			int startCount = this.checkAllGateCenters ? locCenter.Length : 1;
+			int finishCount = this.checkAllGateCenters ? locCenterTo.Length : 1;
+			for (int k = 0; k < startCount; k++)
 			{
 				string[] separator = new string[]
 				{
@@ -298,7 +308,7 @@
 				string[] start = locCenter[k].Split(separator, StringSplitOptions.RemoveEmptyEntries);
 				int startRow = Convert.ToInt32(start[0]);
 				int startCol = Convert.ToInt32(start[1]);
-				for (int l = 0; l < 1; l++)
+				for (int l = 0; l < finishCount; l++)
 				{
 					string[] finish = locCenterTo[l].Split(separator, StringSplitOptions.RemoveEmptyEntries);
 					int finishRow = Convert.ToInt32(finish[0]);
